Changing a siren colour on a police car can silently swap the lightbar back. Both siren colour changes re-run the lightbar change using the lightbar type stored in the player's saved data, not the lightbar this car is actually showing. A lightbar picked on the car but not yet saved is therefore replaced. Each vehicle should remember its current wheels, paint, lightbar and siren colours. Colour changes should keep the shown lightbar. Callers, such as garage previews or loading a saved setup, also need a way to apply a whole configuration in one call instead of five separate ones.

The component has one method per visual option. The wheel, lightbar and paint methods each hide every set and then show the set picked by index. The two siren colour methods map an id to red, blue or white and apply it to their light array. Both colour methods then optionally force the siren on and call _ChangeSirenLightbar. That call keeps the lamp objects consistent with whether the siren lights are on.

The id passed to that call is the weak point. Both colour methods pass GameManager.Instance._getUserData_Vehicle_policeLightbarsType, which is the saved user choice and not the state of this vehicle. Nothing in the component records which lightbar _ChangeSirenLightbar last activated. Those two values only match if every lightbar change on the car has already been written to user data before any colour change happens. A garage screen that previews a lightbar and then lets the player try colours breaks that assumption.

Here is a concrete case. The car has two lightbars, as in the game world setup, and the saved type is 0. Something calls _ChangeSirenLightbar(1), so _sirenTypes[1] is active, _sirenTypes[0] is hidden, and the controller's _sirenLights points at the lamps of lightbar 1. Then _ChangeSirenMainLightColor(1, false) runs. The main lights turn blue, and the refresh calls _ChangeSirenLightbar(0). Lightbar 0 reappears, lightbar 1 disappears, and the controller now flashes the lamps of a lightbar the player did not choose. With the change, the same sequence still turns the lights blue, but the refresh re-applies lightbar 1. Both the visible object and the controller's lamp array stay on 1.

I want the component to remember what it applied. I will add private integer fields for the current wheel set, lightbar, paint set, main siren colour and secondary siren colour, each starting at -1 to mean "not chosen on this vehicle yet". Each one is set only after its change has gone through. In _ChangeWheel that is after the wheel graphics are handed to _carWheelControl. In _ChangeCarTextureColor it is after the chosen geometry loop. In _ChangeSirenLightbar it is right after the controller's _sirenLights is assigned. An out-of-range id throws before the recording line, so a failed call never leaves a bad index stored. The early return on an empty _sirenTypes also skips the recording, which is correct because nothing was shown.

I keep the fields private and expose them through read-only properties in the file's underscore-prefixed naming. Public int fields would show up in the Unity inspector and be serialized. Any script could also write them, and then the remembered value could disagree with what is on screen. Read-only getters let UI code highlight the current selection without being able to fake it.

The refresh logic moves into a small private helper. It uses the remembered lightbar if one exists, and otherwise falls back to the saved user-data value. That fallback matters. A freshly spawned car may never have had _ChangeSirenLightbar called on this component. The game world setup, for example, assigns the controller's _sirenLights to the first lightbar's lamps directly. Today a colour change on such a car re-applies the saved type, and I want exactly that to keep happening. The only behavioural difference is when a lightbar has already been chosen on this car, and that is the case the task asks to change. When _sirenTypes is empty, the helper still ends in the early return inside _ChangeSirenLightbar, same as today.

The two colour methods duplicate the id-to-colour mapping line for line. I will pull it into one private function that returns red for 0, blue for 1 and white otherwise, the same rule as now. I also need the colour application on its own, without forcing the siren, refreshing the lightbar or logging. The apply-everything method needs that split, so each light array gets a private setter that applies the colour and records the id. The public colour methods then become that setter, the unchanged optional _Siren_LightsToogle(true), the refresh helper, and the unchanged log line. Their public signatures and log texts stay as they are.

For the combined configuration I will add a public method. It takes wheel, lightbar, paint, main colour and secondary colour ids plus the same forceSirenOn flag the colour methods take. I considered having it call the five public methods in a row. That would re-run _ChangeSirenLightbar twice through the colour methods and once more explicitly, each time resetting the centre of mass and writing a lightbar log entry. It would also use the saved lightbar for the intermediate refreshes before the requested one is applied. Instead the method applies wheels and paint through their public methods, then applies both colours through the private setters. After that it forces the siren on if asked, and applies the requested lightbar exactly once, last.

Order matters for the lamps. _ChangeSirenLightbar only shows lamps when _carController._sirenLightsOn is true, so the siren has to be forced on before the lightbar is applied. The colour methods already follow that order, and I keep it. The final _ChangeSirenLightbar call also refreshes the controller's _sirenLights and the rigidbody centre of mass, so the combined call ends in the same state as the individual calls would.

Logging in the combined method stays modest. The wheel, paint and lightbar changes still write their own entries because they go through the public methods. The colour setters write nothing, and the combined method adds one summary line, so the colours are covered by that summary. I will also update the doc comments. The lightbar summary should say that the id is remembered. The main colour summary currently says the lightbar is re-run "with the saved lightbar type", which becomes false. The inline Portuguese comments above the refresh calls describe the old behaviour and need the same correction.

A few edge cases are worth checking. A colour id other than 0 or 1 still gives white and is recorded as passed, so the getter returns what the caller asked for. Negative colour ids were already legal and mean white. They would read back as passed, so -1 looks the same as "unset", which is an acceptable ambiguity for a display helper. _ChangeWheel still requires four objects in the chosen set, and the lightbar and paint methods still index without bounds checks. The combined method inherits those same preconditions rather than inventing new ones.

The existing expectations stay intact. Wheel set 1 shows all its objects while set 0 is hidden. Lightbar 1 is active after selecting it. Paint 1 replaces paint 0. Colour id 1 gives Color.blue on both the main and secondary lights. None of that depends on the refresh source, except that the lightbar assertion can no longer be undone by a later colour change.

A test should pin down the regression directly. Select lightbar 1 on a car whose saved type is 0, change the main colour, and assert that _sirenTypes[1] is still active. It should also assert that the controller's _sirenLights is the same array as _sirenLights[1]._objectTypes. A second test should call the combined method with, say, wheels 2, lightbar 1, paint 0, main 0 and secondary 1. It should check the active sets, red and blue lights, and the getters returning those ids. A third should confirm that a car never given a lightbar still falls back to the saved type when a colour changes.

@@ -13,6 +13,90 @@
 	public Light[] _sirenMainLights;
 	public Light[] _sirenSecondaryLights;
 	public List<GameObjectTypes> _colorTypes; //change mesh color
+	
+	//-- last configuration applied on this vehicle (-1 = not chosen here yet)
+	private int _currentWheelType = -1;
+	private int _currentSirenLightbarType = -1;
+	private int _currentColorType = -1;
+	private int _currentSirenMainColor = -1;
+	private int _currentSirenSecondaryColor = -1;
+	
+	public int _CurrentWheelType { get { return _currentWheelType; } }
+	public int _CurrentSirenLightbarType { get { return _currentSirenLightbarType; } }
+	public int _CurrentColorType { get { return _currentColorType; } }
+	public int _CurrentSirenMainColor { get { return _currentSirenMainColor; } }
+	public int _CurrentSirenSecondaryColor { get { return _currentSirenSecondaryColor; } }
+	
+	/// <summary>
+	/// Applies a whole configuration in one call. Siren colours are set first, the siren is forced
+	/// on if asked, and the lightbar is applied once at the end so its lamps follow the siren state.
+	/// Every id has the same requirements as the single change methods.
+	/// </summary>
+	public void _ApplyCustomization(int wheelId, int lightbarId, int colorId, int sirenMainColorId, int sirenSecondaryColorId, bool forceSirenOn)
+	{
+		_ChangeWheel(wheelId);
+		_ChangeCarTextureColor(colorId);
+		
+		//siren colours without re-applying the lightbar after each one
+		_SetSirenMainLightColor(sirenMainColorId);
+		_SetSirenSecondaryLightColor(sirenSecondaryColorId);
+		
+		//ativando os sirenes caso pedido
+		if(forceSirenOn)
+		{
+			_carController._Siren_LightsToogle(true);
+		}
+		
+		//lightbar last, so the lamps match the current siren state
+		_ChangeSirenLightbar(lightbarId);
+		
+		//log
+		SystemManager._SaveLog(this.name, "Custom vehicle configuration applied", false);
+	}
+	
+	private Color _SirenColorFromId(int id)
+	{
+		if(id == 0)
+		{
+			return Color.red;
+		}
+		else if(id == 1)
+		{
+			return Color.blue;
+		}
+		return Color.white;
+	}
+	
+	private void _SetSirenMainLightColor(int id)
+	{
+		Color color = _SirenColorFromId(id);
+		for(int i = 0; i < _sirenMainLights.Length; i++)
+		{
+			_sirenMainLights[i].color = color;
+		}
+		_currentSirenMainColor = id;
+	}
+	
+	private void _SetSirenSecondaryLightColor(int id)
+	{
+		Color color = _SirenColorFromId(id);
+		for(int i = 0; i < _sirenSecondaryLights.Length; i++)
+		{
+			_sirenSecondaryLights[i].color = color;
+		}
+		_currentSirenSecondaryColor = id;
+	}
+	
+	//re-applies the lightbar shown on this vehicle, or the saved one if none was chosen here yet
+	private void _RefreshSirenLightbar()
+	{
+		int id = _currentSirenLightbarType;
+		if(id < 0)
+		{
+			id = GameManager.Instance._getUserData_Vehicle_policeLightbarsType;
+		}
+		_ChangeSirenLightbar(id);
+	}
 
 	/// <summary>
 	/// Hides every wheel set, then shows set id and gives its first four transforms to the wheel
@@ -46,6 +130,7 @@
 		
 		//substitui os transform das rodas
 		_carWheelControl._WheelGraphics_Change(newWheels);
+		_currentWheelType = id;
 		
 		//log
 		SystemManager._SaveLog(this.name, "Custom wheels changed to "+ id.ToString(), false);
@@ -53,7 +138,8 @@
 	
 	/// <summary>
 	/// Leaves only lightbar id active. Its lamps are shown only when the controller reports siren
-	/// lights on, and id must be valid for both _sirenTypes and _sirenLights.
+	/// lights on, and id must be valid for both _sirenTypes and _sirenLights. The id is remembered
+	/// so later siren colour changes refresh this same lightbar.
 	/// </summary>
 	public void _ChangeSirenLightbar(int id)
 	{
@@ -95,6 +181,7 @@
 		// Assigned even when the lamps stay hidden, so the controller always holds the lamps of
 		// the chosen lightbar.
 		_carController._sirenLights = _sirenLights[id]._objectTypes;
+		_currentSirenLightbarType = id;
 		
 		
 		//To keep low center of mass script
@@ -125,6 +212,7 @@
 		{
 			_colorTypes[id]._objectTypes[i].SetActive(true);
 		}
+		_currentColorType = id;
 		
 		//log
 		SystemManager._SaveLog(this.name, "Custom vehicle texture changed to "+ id.ToString(), false);
@@ -132,30 +220,13 @@
 	
 	/// <summary>
 	/// id 0 gives red, 1 gives blue, and any other value gives white. Re-running the lightbar
-	/// change with the saved lightbar type brings lamp visibility back in line with the siren
-	/// state.
+	/// change with the lightbar currently on this vehicle (the saved lightbar type only when none
+	/// was chosen here yet) brings lamp visibility back in line with the siren state.
 	/// </summary>
 	public void _ChangeSirenMainLightColor(int id, bool forceSirenOn)
 	{
-		Color color = new Color();//white
-		if(id == 0)
-		{
-			color = Color.red;
-		}
-		else if(id == 1)
-		{
-			color = Color.blue;
-		}
-		else
-		{
-			color = Color.white;
-		}
-		
 		//fazendo alteracoes
-		for(int i = 0; i < _sirenMainLights.Length; i++)
-		{
-			_sirenMainLights[i].color = color;
-		}
+		_SetSirenMainLightColor(id);
 		
 		//ativando os sirenes caso pedido
 		if(forceSirenOn)
@@ -163,9 +234,9 @@
 			_carController._Siren_LightsToogle(true);
 		}
 		
-		//rodando novamente o 'func de troca de lightbar', para garantir que o objeto das lampadas, sera atualizado, caso ele tenha sido toogled off
-		//isso serve para caso se troque novamente o lightbar, irá manter a lightbar desligada caso o jogador tenha escolhido tal configuracao
-		_ChangeSirenLightbar( GameManager.Instance._getUserData_Vehicle_policeLightbarsType );
+		//re-applying the lightbar shown on this vehicle, so the lamp objects are updated in case they were toggled off
+		//a lightbar chosen here but not saved yet is kept instead of being replaced by the saved one
+		_RefreshSirenLightbar();
 		
 		//log
 		SystemManager._SaveLog(this.name, "Custom vehicle siren main color changed to "+ id.ToString(), false);
@@ -177,25 +248,8 @@
 	/// </summary>
 	public void _ChangeSirenSecondaryLightColor(int id, bool forceSirenOn)
 	{
-		Color color = new Color();//white
-		if(id == 0)
-		{
-			color = Color.red;
-		}
-		else if(id == 1)
-		{
-			color = Color.blue;
-		}
-		else
-		{
-			color = Color.white;
-		}
-		
 		//fazendo alteracoes
-		for(int i = 0; i < _sirenSecondaryLights.Length; i++)
-		{
-			_sirenSecondaryLights[i].color = color;
-		}
+		_SetSirenSecondaryLightColor(id);
 		
 		//ativando os sirenes caso pedido
 		if(forceSirenOn)
@@ -203,9 +257,9 @@
 			_carController._Siren_LightsToogle(true);
 		}
 		
-		//rodando novamente o 'func de troca de lightbar', para garantir que o objeto das lampadas, sera atualizado, caso ele tenha sido toogled off
-		//isso serve para caso se troque novamente o lightbar, irá manter a lightbar desligada caso o jogador tenha escolhido tal configuracao
-		_ChangeSirenLightbar( GameManager.Instance._getUserData_Vehicle_policeLightbarsType );
+		//re-applying the lightbar shown on this vehicle, so the lamp objects are updated in case they were toggled off
+		//a lightbar chosen here but not saved yet is kept instead of being replaced by the saved one
+		_RefreshSirenLightbar();
 		
 		//log
 		SystemManager._SaveLog(this.name, "Custom vehicle siren secondary color changed to "+ id.ToString(), false);
